The environment system decides whether a grow place already shows the right building only by comparing a BuildingInfo object's name with the stage name plus "(Clone)". That fails in two cases. If a prefab keeps its BuildingInfo on a nested child, every level update destroys only that child and stacks another copy of the model. If two stages share a building name, the later stage never replaces the earlier one. A grow place whose children have no BuildingInfo also throws.

Grow places should remember which stage they show. Other code should be able to ask for that stage and be told when a grow place changes.

Today createEnvBuilding works out the highest unlocked stage index for each grow place. It then uses the grow place's children to decide what is already there. When the place has any children, it asks for the first BuildingInfo below it and compares that component's GameObject name with the active stage's buildingName plus "(Clone)". A match sets isSameBuilding. A mismatch destroys current.gameObject with DestroyImmediate, and a fresh model is loaded from buildingModelPath and parented under the place. The system keeps no record of what it placed itself. Every call works it out again from names in the hierarchy.

That name test causes three concrete faults. First, GetComponentInChildren returns the component wherever it sits, so current.gameObject is not necessarily the root that Instantiate created. Take a prefab "A" whose BuildingInfo lives on an inner child "Body". At level 3 with stages unlocked at 1, 5 and 10, the active index is 0. The comparison is then "Body" against "A(Clone)", which fails. Only "Body" is destroyed and a second "A(Clone)" root is instantiated beside the first. Each later update repeats this and adds another root. Second, two stages with the same buildingName but different model paths look identical to the test. At level 7 the active index becomes 1, the name still matches "Hut(Clone)", isSameBuilding is set, and the upgrade never happens. Third, if childCount is not zero but nothing under the place carries a BuildingInfo, current is null and the name access throws. That stops the loop for every remaining grow place.

The fix is to let the system remember what it placed. I keep a private static dictionary keyed by grow place name. Each entry is a small private PlacedBuilding holding the instantiated root GameObject and the stage index it represents. I write the entry immediately after the model is parented. From then on createEnvBuilding compares stage indices, not names, and DestroyImmediate gets the root it created. With the record in place, the nested-BuildingInfo prefab at level 3 gives stageIdx 0 against active index 0, so nothing happens. At level 7, the shared-name case gives stageIdx 0 against active index 1, so the old root is destroyed and the second stage's model goes in.

I keep the name test rather than drop it, because buildings can exist without a record. Someone may have placed them in the scene by hand, or the scene may have been reloaded. The static dictionaries outlive the objects, so a record's model then compares equal to null through Unity's overloaded equality. A new helper, findPlacedBuilding, returns the record while its model is alive. Otherwise it falls back to what the old code did. When the place has children and a BuildingInfo is found, the helper reports that component's GameObject as the model. It finds the stage index by matching the name against the stages, trying the active stage first, and returns -1 when no stage matches. A stranger building therefore still gets replaced, exactly as before. When the name equals the active stage's clone name, the outcome is the same as today. Checking the active stage first matters for the shared-name case: a hand-placed "Hut(Clone)" should count as the current stage, not as the first stage with that name.

The fallback does not write a record. GetCurrentStage also uses it without knowing the active index, and a record built from a guessed index could cause a needless rebuild later. Instead, createEnvBuilding stores the found entry in its isSameBuilding branch, where the index is known to be right. When no BuildingInfo is found, the helper returns null and createEnvBuilding simply instantiates the model. That removes the NullReferenceException, and it is the one behaviour change for existing scenes that a caller could notice. Unrelated children of the grow place stay, because the system never owned them.

I considered a different fix: walking up from the BuildingInfo to the direct child of the grow place and comparing that child's name. It would fix the nested-component case, but not the shared-name case. It would also still be a guess about ownership. Using an index the system wrote itself removes the guessing for everything the system placed, which is the normal path.

Other code should also be able to find out what stands at a grow place without repeating this logic. A public static method returns the stage index for a grow place name. It returns -1 when the name is unknown to either dictionary, when the registered grow place object has been destroyed, or when no known stage stands there. It goes through the same helper, passing -1 as the active index, so the name fallback tries all stages in order.

The system should also announce changes. A static event taking the grow place name, the new stage index and its BuildingData fires right after a model has been placed and recorded. It does not fire when the building was already current, and it does not fire when no stage is unlocked, because the place is left alone then, as before. Handlers run inside the foreach over EnviromentBuildingDatas. A handler that changed that dictionary would break the enumeration, but nothing in this class changes it after initXML. A handler that calls updateEnvByLv again only touches the placement records, not the dictionary being enumerated.

initGrowPlaceTransform overwrites GrowPlaceDatas entries by name. When a grow place is registered again, a record left over from an earlier grow place under that name describes an object that belonged to the old one. I drop that record at registration so the next update looks at the new place's children afresh. The null check on the model would usually catch this anyway, but a model that outlived its scene could otherwise be mistaken for the current building.

The class header says both dictionaries are static. That stops being true with a third, so I reword it to cover the placement records and the event. The comment above the old name comparison moves: the branch now compares indices, and the "(Clone)" explanation now belongs in the fallback helper. The "-1 means no stage is unlocked" comment and the stage scan stay untouched, because the choice of the active index does not change.

Callers keep their shape. GameController still calls InitEnvSystem and updateEnvByLv with a level, and the test still calls updateEnvByLv(3). Code that enumerates GrowPlaceDatas values is unaffected, because that dictionary keeps its type and contents. Level-3 results are the same for ordinary prefabs whose BuildingInfo sits on the root: the first update instantiates and records, and later updates find the record and do nothing.

A test should pin down four things. Calling updateEnvByLv twice at the same level leaves exactly one building root under a grow place, even when the prefab's BuildingInfo is nested. Raising the level across a stage boundary where both stages share a buildingName replaces the model. The stage query reports -1 before any update and the active index afterwards. The event fires once per grow place that actually changes and not on a repeated call at the same level.

One remaining limitation is deliberate. A record stays valid while its model exists, even if someone reparents that model away from the grow place by hand. The system then treats the place as showing that stage. Detecting that would mean checking the model's parent on every update. Nothing in the current flow moves placed buildings, so I leave that check out.

@@ -3,8 +3,10 @@
  * instance, reads the building stages for each grow place from the EnviromentData XML, and indexes
  * the growPlace objects by name. updateEnvByLv stores the level and calls createEnvBuilding. For
  * each grow place, createEnvBuilding picks the highest unlocked stage and replaces the building
- * placed there unless it is already that stage. Both dictionaries are static and are shared
- * through the class.
+ * placed there unless it is already that stage. The stage and model it placed are remembered per
+ * grow place, so later updates compare stage indices and remove the model they created; buildings
+ * it did not place are still recognised by their "(Clone)" name. Listeners are told whenever a
+ * grow place gets a new building. The dictionaries are static and are shared through the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// Keyed by GameObject name, so the XML growPlace values must match these objects' names.
     /// </summary>
     public static Dictionary<string, GameObject> GrowPlaceDatas = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Keyed by grow place name; the model this system placed there and the stage index it shows.
+    /// </summary>
+    private static Dictionary<string, PlacedBuilding> PlacedBuildings = new Dictionary<string, PlacedBuilding>();
+    /// <summary>
+    /// Raised after a grow place gets a new building: grow place name, stage index, stage data.
+    /// </summary>
+    public static event System.Action<string, int, BuildingData> OnBuildingChanged;
     [HideInInspector]
     public int currentPlayerLv;
 
@@ -64,6 +74,9 @@
         {
             // The indexer overwrites, so if two grow places share a name, the last one wins.
             GrowPlaceDatas[growPlace[j].name] = growPlace[j];
+            // A newly registered grow place starts without a placement record; its children are
+            // looked at again the next time the buildings are updated.
+            PlacedBuildings.Remove(growPlace[j].name);
         }
     }
 
@@ -82,6 +95,20 @@
     public static void InitEnvSystem(int playerLv)
     {
         updateEnvByLv(playerLv);
+    }
+
+    /// <summary>
+    /// Stage index shown at a grow place, or -1 when the name is unknown, its object is gone or no
+    /// known stage stands there. A building found by its "(Clone)" name counts as well.
+    /// </summary>
+    public static int GetCurrentStage(string growPlaceName)
+    {
+        if (!EnviromentBuildingDatas.ContainsKey(growPlaceName) || !GrowPlaceDatas.ContainsKey(growPlaceName) || GrowPlaceDatas[growPlaceName] == null)
+        {
+            return -1;
+        }
+        PlacedBuilding placed = findPlacedBuilding(growPlaceName, EnviromentBuildingDatas[growPlaceName], -1);
+        return placed == null ? -1 : placed.stageIdx;
     }
 
     public static void createEnvBuilding()
@@ -112,21 +139,22 @@
             if (theActiveIdx != -1)
             {
                 //> remove the object under its place
-                if (GrowPlaceDatas[kvp.Key].transform.childCount != 0)
-                {
-                    BuildingInfo current = GrowPlaceDatas[kvp.Key].GetComponentInChildren<BuildingInfo>();
-                    // Instantiate adds "(Clone)" to the name, so a match means the chosen stage is
-                    // already placed.
-                    if (current.gameObject.name == kvp.Value[theActiveIdx].buildingName + "(Clone)")
+                PlacedBuilding placed = findPlacedBuilding(kvp.Key, kvp.Value, theActiveIdx);
+                if (placed != null)
+                {
+                    // Stages are compared by index, so a match means the chosen stage is already
+                    // placed even when two stages share a building name.
+                    if (placed.stageIdx == theActiveIdx)
                     {
                         //same no need to start modify
                         isSameBuilding = true;
+                        PlacedBuildings[kvp.Key] = placed;
                     }
                     else
                     {
                         // DestroyImmediate removes the old building at once, before its
                         // replacement is created.
-                        DestroyImmediate(current.gameObject);
+                        DestroyImmediate(placed.model);
                     }
                 }
 
@@ -139,6 +167,15 @@
                     growPlaceModel.transform.position = GrowPlaceDatas[kvp.Key].transform.position;
                     growPlaceModel.transform.eulerAngles = GrowPlaceDatas[kvp.Key].transform.eulerAngles;
                     growPlaceModel.transform.parent = GrowPlaceDatas[kvp.Key].transform;
+
+                    PlacedBuilding record = new PlacedBuilding();
+                    record.model = growPlaceModel;
+                    record.stageIdx = theActiveIdx;
+                    PlacedBuildings[kvp.Key] = record;
+                    if (OnBuildingChanged != null)
+                    {
+                        OnBuildingChanged(kvp.Key, theActiveIdx, kvp.Value[theActiveIdx]);
+                    }
                 }
             }
         }
@@ -146,4 +183,58 @@
 
 #endregion
 
+    /// <summary>
+    /// The building standing at a grow place, or null if there is none. The record left by
+    /// createEnvBuilding is used while its model still exists; otherwise the BuildingInfo under
+    /// the place is taken and its stage is found from its name, -1 if it matches no stage.
+    /// </summary>
+    private static PlacedBuilding findPlacedBuilding(string growPlaceName, List<BuildingData> stages, int activeIdx)
+    {
+        PlacedBuilding placed;
+        if (PlacedBuildings.TryGetValue(growPlaceName, out placed) && placed.model != null)
+        {
+            return placed;
+        }
+
+        Transform place = GrowPlaceDatas[growPlaceName].transform;
+        if (place.childCount == 0)
+        {
+            return null;
+        }
+        BuildingInfo current = place.GetComponentInChildren<BuildingInfo>();
+        if (current == null)
+        {
+            return null;
+        }
+
+        placed = new PlacedBuilding();
+        placed.model = current.gameObject;
+        placed.stageIdx = stageIdxByName(current.gameObject.name, stages, activeIdx);
+        return placed;
+    }
+
+    private static int stageIdxByName(string objectName, List<BuildingData> stages, int activeIdx)
+    {
+        // Instantiate adds "(Clone)" to the name. The active stage is tried first so that stages
+        // sharing a building name count as the one that should be shown.
+        if (activeIdx != -1 && objectName == stages[activeIdx].buildingName + "(Clone)")
+        {
+            return activeIdx;
+        }
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (objectName == stages[i].buildingName + "(Clone)")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private class PlacedBuilding
+    {
+        public GameObject model;
+        public int stageIdx;
+    }
+
 }
